The PIN dialog reports only true or false, so whoever opens it cannot tell a user who pressed Cancel or Escape from one who was turned away after three wrong PINs. Both arrive as false, and the caller cannot react differently, for example by quietly returning versus telling the user access was denied. The dialog should also say how many wrong PINs were entered before it closed. Existing callers that only check the dialog result must keep working exactly as today, with the same messages, limits and closing behaviour.

Today the dialog has three ways to close with false by itself. CancelButton_Click sets DialogResult to false and calls Close. The Escape branch of PinPasswordBox_KeyDown does the same. VerifyPin does the same once _attemptCount reaches MaxAttempts, right after the "Too many failed attempts. Access denied." message box. A correct PIN is the only path that sets DialogResult to true. A fourth way also exists: the window's own close button, which probably leaves DialogResult unset, so ShowDialog returns false there too.

So three of the four endings collapse into one value. The main window builds the prompt as new PinPromptWindow(_settingsService, _securityService) and probably checks whether ShowDialog returned true. That is all it can do, because nothing else on the window records why it closed. _attemptCount is private, so even the number of wrong tries is lost when the window goes away.

I want to keep DialogResult exactly as it is, because existing callers depend on it. On top of it I want a public, read-only record of the reason. An enum fits best, since the reasons are few and mutually exclusive. It will be PinPromptOutcome with Cancelled, Verified and TooManyAttempts, declared in the namespace next to the window so callers can name it without qualification. The window gets an Outcome property with a private setter and a FailedAttempts property that simply returns _attemptCount. I will not add a setter or a way to change MaxAttempts. The limit, the counting and the messages stay as they are.

The code itself suggests an alternative: leave DialogResult as a nullable bool and give one of the false cases a different meaning, for example null for a cancel. That breaks the usual WPF convention that a modal dialog closed without success returns false. It would also silently change what ShowDialog returns for a caller comparing against false, so I reject it. Another option is to make _attemptCount public, but then callers would have to infer the reason from the count, and a cancel after two wrong tries would look like nothing useful. An explicit outcome is clearer.

To keep the closing paths consistent, I will route all four through one private helper, CloseWithOutcome. It stores the outcome, sets DialogResult to true only for Verified and false otherwise, and then calls Close, the same two calls the paths make today. This keeps the DialogResult values exactly as they are now: true for a verified PIN, false for Cancel, Escape and lockout. In the lockout branch the message box still appears first, then the helper runs, and the return that follows stays.

The title bar close button needs a decision, because none of these handlers runs when the user closes the window that way. I will make Outcome start as Cancelled. A window closed any way other than a correct PIN or the lockout then reads as a cancel, which is what the user did. A separate "pending" value would be more honest while the dialog is open, but nobody reads the property during that time. It would also be wrong after an X close unless I hooked the Closing event as well, and defaulting to Cancelled avoids that extra machinery. I will document this default on the property so nobody is surprised.

FailedAttempts counts only wrong PINs, just like _attemptCount, whose comment already says empty input is rejected before the counter changes. So the property's comment will say that empty submissions are not counted. Since the counter is per instance, a fresh dialog reports zero, as the header comment already implies.

Take three wrong PINs in a row. Today the first two show "Incorrect PIN. 2 attempts remaining." and "Incorrect PIN. 1 attempts remaining.", the third shows the message box, and the caller gets false. With the new code the same messages appear and the caller still gets false, but Outcome is TooManyAttempts and FailedAttempts is 3. Now take one wrong PIN followed by Escape. Today the caller again gets false. After the change it still gets false, but Outcome is Cancelled and FailedAttempts is 1, so the caller can tell that the user gave up after one try rather than being locked out.

A correct PIN on the first try gives true today and true afterwards, with Outcome Verified and FailedAttempts 0. An empty PIN followed by Cancel shows "Please enter a PIN." and then closes with false, Outcome Cancelled and FailedAttempts 0, because the empty check returns before the counter moves.

The header comment at the top currently explains the result only through DialogResult. I will extend it to mention Outcome and FailedAttempts, so the description of how the dialog reports back stays true. The existing sentences about Cancel and Escape closing with false remain correct and stay. The helper gets its own summary saying that only Verified yields a true DialogResult, which is the compatibility promise callers rely on.

Nothing else in the file needs to move. The settings reload, the default hash handling and the call to _securityService.VerifyPin are untouched, and so is ShowError. The constructor signature is unchanged, so the main window compiles and behaves as before. It can opt into Outcome later if it wants a different reaction to a lockout. Setting DialogResult still requires the window to be shown with ShowDialog, as it does today, and the helper changes nothing about that.

A test should pin down all four endings. A correct PIN gives Verified, true and zero failures. Cancel and Escape each give Cancelled and false, with whatever failure count came before. Three wrong PINs give TooManyAttempts, false and a FailedAttempts of 3. Closing via the window frame leaves Cancelled. Empty submissions should be checked too: they must not raise FailedAttempts and must not change Outcome.

@@ -3,6 +3,9 @@
  * SecurityService against the hash stored in settings, then reports success or refusal through
  * DialogResult. OK and Enter both lead to VerifyPin, while Cancel and Escape close with false.
  * Failed tries are counted per window instance, so a new dialog starts again with three tries.
+ * Besides DialogResult, the Outcome property tells callers why the dialog closed: a verified PIN,
+ * a cancel by the user, or the limit of wrong tries being reached. FailedAttempts reports how
+ * many wrong PINs were entered before the dialog closed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -10,6 +13,27 @@
 
 namespace Dzemat.TV
 {
+    /// <summary>
+    /// Why a <see cref="PinPromptWindow"/> closed.
+    /// </summary>
+    public enum PinPromptOutcome
+    {
+        /// <summary>
+        /// The dialog was dismissed without a correct PIN: Cancel, Escape or the window's close button.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The entered PIN matched the stored hash.
+        /// </summary>
+        Verified,
+
+        /// <summary>
+        /// The dialog closed itself after too many wrong PINs.
+        /// </summary>
+        TooManyAttempts
+    }
+
     /// <summary>
     /// Logika interakcji dla okna promptowania PIN
     /// </summary>
@@ -23,6 +47,18 @@
         /// </summary>
         private int _attemptCount = 0;
         private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Why the dialog closed. It stays <see cref="PinPromptOutcome.Cancelled"/> until a PIN is
+        /// verified or the try limit is reached, so closing the window any other way, including
+        /// the title bar button, reads as a cancel.
+        /// </summary>
+        public PinPromptOutcome Outcome { get; private set; } = PinPromptOutcome.Cancelled;
+
+        /// <summary>
+        /// Number of wrong PINs entered in this dialog. Empty submissions are not counted.
+        /// </summary>
+        public int FailedAttempts => _attemptCount;
 
         public PinPromptWindow(SettingsService settingsService, SecurityService securityService)
         {
@@ -39,8 +75,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithOutcome(PinPromptOutcome.Cancelled);
         }
 
         private void PinPasswordBox_KeyDown(object sender, KeyEventArgs e)
@@ -51,8 +86,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                DialogResult = false;
-                Close();
+                CloseWithOutcome(PinPromptOutcome.Cancelled);
             }
         }
 
@@ -84,8 +118,7 @@
             // Verify the entered PIN
             if (_securityService.VerifyPin(enteredPin, hashedPin))
             {
-                DialogResult = true;
-                Close();
+                CloseWithOutcome(PinPromptOutcome.Verified);
             }
             else
             {
@@ -94,8 +127,7 @@
                 if (_attemptCount >= MaxAttempts)
                 {
                     MessageBox.Show("Too many failed attempts. Access denied.", "Access Denied", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    DialogResult = false;
-                    Close();
+                    CloseWithOutcome(PinPromptOutcome.TooManyAttempts);
                     return;
                 }
 
@@ -109,6 +141,17 @@
         }
 
         /// <summary>
+        /// Records why the dialog is closing and closes it. Only <see cref="PinPromptOutcome.Verified"/>
+        /// sets DialogResult to true, so callers that check ShowDialog() == true keep working.
+        /// </summary>
+        private void CloseWithOutcome(PinPromptOutcome outcome)
+        {
+            Outcome = outcome;
+            DialogResult = outcome == PinPromptOutcome.Verified;
+            Close();
+        }
+
+        /// <summary>
         /// Used by both the empty-input path and the wrong-PIN path; the text stays visible until a
         /// later message replaces it.
         /// </summary>
